Splitting a command line always swaps `rundll32.exe` for the DLL named in its arguments. Callers that need the real program being launched have no way to keep `rundll32.exe` as the path. They also cannot tell whether any path was found without checking the string themselves.

`GetPathAndArguments` trims the command line and cuts it just after the first ".exe". If the resulting `newPath` ends with `rundll32.exe`, it then replaces the path with the part of the arguments up to and including the first ".dll". That suits a caller that wants the DLL that really provides the handler. It is wrong for a caller that wants the executable the command line starts. The method is also `void`, so the only way to learn whether anything came out is to test `newPath` for emptiness afterwards. The logic in OpenWithListLogic already calls it with a fourth argument of `false` and uses the result in an `if`, so the method has to grow both.

I add an optional `bool resolveRundll32 = true` and make the method return `bool`. The default keeps the current behaviour, so the two calls in FileExtensionEntry compile and get exactly what they get today. Changing `void` to `bool` is harmless for calls made as statements. The rundll32 branch only needs one extra condition in its `if`. I prefer a flag over a separate method, because the ".exe" splitting would otherwise be duplicated. The return value is simply whether `newPath` ended up non-empty, checked once at the end. Every branch assigns `newPath` before that point, so this covers null input, empty input and input made only of quotes or spaces (all give false) without new branches. I also update the header comment and the comments beside the outputs and the rundll32 branch so they describe the opt-out and the return value.

Take `C:\Windows\System32\rundll32.exe shell32.dll,OpenAs_RunDLL %1`. Today, and with the default, this gives `newPath` = `shell32.dll` and `arguments` = `,OpenAs_RunDLL %1`. With `false` it gives `newPath` = `C:\Windows\System32\rundll32.exe` and `arguments` = `shell32.dll,OpenAs_RunDLL %1`, and returns true. A bare `rundll32.exe` with no arguments still takes the else branch, so it returns the whole string either way.

Tests should pin down both rundll32 outputs and the unchanged non-rundll32 split, such as `app.exe %1`. They should also check that null, `""` and `"  "` return false with empty outputs.

@@ -1,6 +1,7 @@
 /*
  * Splits a registry command line into the program path and its arguments, cutting just after the
- * first ".exe". For rundll32 commands it cuts after the first ".dll" in the arguments instead.
+ * first ".exe". For rundll32 commands it cuts after the first ".dll" in the arguments instead,
+ * unless the caller asks to keep rundll32.exe as the path.
  */
 using System;
 
@@ -8,9 +9,9 @@
 {
     public class PathHelper
     {
-        public static void GetPathAndArguments(string path, out string newPath, out string arguments)
+        public static bool GetPathAndArguments(string path, out string newPath, out string arguments, bool resolveRundll32 = true)
         {
-            // Null or empty input leaves both outputs as empty strings.
+            // Null or empty input leaves both outputs as empty strings and returns false.
             newPath = "";
             arguments = "";
 
@@ -32,8 +33,9 @@
 
                     // For rundll32 the DLL becomes the path, so rundll32.exe x.dll,Run gives x.dll
                     // and ,Run. Without a later ".dll", the whole argument string becomes the
-                    // path.
-                    if (newPath.EndsWith(@"rundll32.exe", StringComparison.InvariantCultureIgnoreCase))
+                    // path. With resolveRundll32 set to false, rundll32.exe stays the path.
+                    if (resolveRundll32
+                        && newPath.EndsWith(@"rundll32.exe", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string newDllArguments = arguments.Trim('"');
                         newDllArguments = newDllArguments.Trim(' ');
@@ -58,6 +60,8 @@
                     newPath = newPathTmp;
                 }
             }
+
+            return !String.IsNullOrEmpty(newPath);
         }
     }
 }
